The reflection tests cover each behaviour only at one moment. Nothing checks that a mirror camera follows the main camera once it moves. Nothing checks that a water surface seen again after leaving the view resumes rendering, or that turning a reflection off and on again rebuilds its cameras. With two surfaces in view, no test shows that each gets its own camera, texture and surface coordinates. Nor is it checked that later frames keep rendering masks or keep leaving passive textures alone. The manager's groups are only tried while shrinking. The suite should pin these lifecycle and multi-surface cases so regressions in them are caught.

The suite has four facts, and each stops at the first moment something interesting happens. The first test builds one water at (0, -2) and checks the mirror camera after one frame. It then checks the texture count after a second frame. It moves the main camera to x 40 so the water drops out of view, then deactivates the water and asserts the camera is gone. It never brings the main camera back, and it never reactivates the water. The two behaviours most likely to break quietly are therefore untested: a mirror that stops tracking the main camera after it moves, and a reflection that cannot rebuild its camera after being torn down.

The first test's numbers let me derive the follow-the-camera case without guessing at any formula the component uses. With the main camera at (3, 1), the mirror sits at (3, 3, -10). Its y of 3 agrees with either reading of the y comment ("sees -2..8"), so I keep y fixed and move the main camera only sideways, to (5, 1, -10). The mirror should then be at (5, 3, -10). The view half-width is 5 × 16/9 = 8.89, so the view spans -3.89..13.89. The water's x range -2..2 gives (-2 + 3.89) / 17.78 = 0.10625 and (2 + 3.89) / 17.78 = 0.33125. Under the old camera position those same inputs gave 0.21875 and 0.44375, so the assertion really proves the surface x is recomputed from the current view. The y pair stays -0.05 and 0.05, because the mirror's height has not changed.

I put that step right after the out-of-view check. Moving back from x 40 to x 5 then also proves that a surface which stopped rendering while invisible starts again. The texture count goes from 2 to 3, and the renderer's isVisible turns true. The existing comment about the count staying at 2 while out of view stays correct, because the new step comes after it.

After the deactivation I reactivate the same game object and run a frame. The old camera is destroyed, so the lookup by instance id should find exactly one new camera. That camera is disabled like the first one, has a 960 x 540 texture from finalResolution 0.5, has rendered once, and is the texture the property block now carries. The helper uses SingleOrDefault, so this also catches a leaked second camera with the same name: the lookup would throw.

The next gap is that every test that renders, apart from the manager test, has only one active surface, apart from the passive one, which makes no camera at all. I add a fact with a left water at x 0 and a right water at x 6, giving them different finalResolution values, 0.5 and 0.25. The distinct sizes prove each texture is sized from its own component and not shared. The manager test already states that 0.25 of the screen is 480 x 270, so that figure is grounded. The right water spans 4..8 in the original view. That gives (4 + 5.89) / 17.78 = 0.55625 and (8 + 5.89) / 17.78 = 0.78125. It lies at the same height as the left one, so it has the same y pair. Both mirrors mirror the same main view, so both sit at (3, 3, -10). Then I deactivate only the right water. Its camera must go, while the left camera stays the same object and keeps counting, to 2 on that second frame. That pins down that teardown is per component and not global.

The masked test checks only the first frame. It reads the mask texture and the reflection texture from the block and checks the mask rendered once. I sharpen it in two places. First, the reflection it masks must also have rendered once, and the mask must have the same dimensions as the reflection. A mask of a different size could not line up with what it cuts. Second, I run one more frame. Both textures should reach 2, the passive water should still have no camera, and neither given texture should have been touched. The old test asserted only the reflection output's count, so the output mask's count is a new check.

I deliberately do not assert which layers a mask camera culls in the non-pipeline path. The present lines never name a mask camera outside pipeline mode, and an assertion there would rest on a guess about how the mask pass is set up. The size and count checks need no such assumption.

The pipeline-mode test has the same one-shot shape. It checks the cameras after one frame and the texture after a second. Then it disables the component and checks both cameras are destroyed and stay gone. Its name promises that the cameras follow the main camera, but nothing moves the main camera. After the second frame I add the same sideways move to (5, 1, -10). The mirror should be at (3, 3, -10) before the move and (5, 3, -10) after it, and the texture count should reach 2. In pipeline mode the texture renders a frame late, and its count is 1 after the second frame. The move's frame is the third, so 2 is consistent with that lag.

At the end of that test I re-enable the component. This is the mirror of the existing check that "none is made again while the component stays disabled." Once enabled, a frame should produce an enabled mirror and a disabled mask camera again. The mirror's camera data should again carry the volume layer mask 1 << 3 and the FXAA conversion of the main camera's SMAA. The texture should follow the same late-first-render rule as a fresh setup: 0 after the first frame, 1 after the next. I reassign the existing data variable, which already has the right type. The new camera gets its own name so the disposed one is never dereferenced.

The manager test checks the 480 x 270 size only on the far texture. I add the same check for the near one, so the group resolution is shown to apply to every member and not just one.

The manager test also only ever shrinks the group. Far leaves the view, leaves the list, and near then renders every frame. I extend it the other way. Far returns to x 6, and maxReflectionsPerFrame is raised to 2 at the same time. After the registration wait of 1.6 seconds that the test already uses, both waters are in the list again, ordered by name as in the earlier assertion. With two renders per frame for two visible reflections, each texture should gain 10 in 10 frames. Under the old per-frame limit of 1 it was 5 each.

For the manager step I re-fetch the textures through the camera lookup and do not reuse the old array. The component could reasonably rebuild a surface's texture when it rejoins a group. Reusing a stale reference would then make the test fail for a reason unrelated to the render budget. I also recheck the 480 x 270 size on the far texture, so a rebuilt texture still has to honour the group's resolution.

Everything here uses only what the file already calls: the Water, Block and ReflectionCamera helpers, Host.Frame and Host.Run, the fields already passed through SceneBuilder.With, and the camera-data members already read. No new imports are needed. No existing assertion is loosened or removed. The new steps sit after the checks they might otherwise disturb, so every earlier count and comment stays true.

@@ -81,10 +81,72 @@
             Assert.False(water.GetComponent<Renderer>().isVisible);
             Assert.Equal(2u, texture.updateCount);
 
+            // Back at x 5 the water is seen again. The mirror camera keeps its height but follows
+            // the main camera sideways, and the surface x is taken from the new view: -2..2 within
+            // -3.89..13.89 gives (-2 + 3.89) / 17.78 = 0.10625 and 0.33125, while y stays as it was.
+            main.transform.position = new Vector3(5, 1, -10);
+            Host.Frame();
+            Assert.True(water.GetComponent<Renderer>().isVisible);
+            Assert.Same(mirror, ReflectionCamera(water));
+            Assert.Equal(new Vector3(5, 3, -10), mirror.transform.position);
+            Assert.Equal(3u, texture.updateCount);
+            surface = Block(water).GetVector("_SurfaceXY");
+            Assert.Equal(0.10625f, surface.x, 4);
+            Assert.Equal(-0.05f, surface.y, 4);
+            Assert.Equal(0.33125f, surface.z, 4);
+            Assert.Equal(0.05f, surface.w, 4);
+
             water.gameObject.SetActive(false);
             Host.Frame();
             // Deactivating the water destroys its mirror camera.
             Assert.False(mirror);
+
+            // Activating it again makes a fresh camera with a texture of its own, which renders on
+            // the next frame as the first one did.
+            water.gameObject.SetActive(true);
+            Host.Frame();
+            var again = ReflectionCamera(water);
+            Assert.NotNull(again);
+            Assert.False(again.enabled);
+            Assert.Equal((960, 540), (again.targetTexture.width, again.targetTexture.height));
+            Assert.Equal(1u, again.targetTexture.updateCount);
+            Assert.Same(again.targetTexture, Block(water).GetTexture("_2DReflectionTex"));
+        }
+
+        [Fact]
+        public void EachWaterHasItsOwnMirrorCameraTextureAndSurface()
+        {
+            var left = Water("Left", 0, -2, "finalResolution", 0.5f);
+            var right = Water("Right", 6, -2, "finalResolution", 0.25f);
+            Host.Frame();
+            var leftMirror = ReflectionCamera(left);
+            var rightMirror = ReflectionCamera(right);
+            Assert.NotSame(leftMirror, rightMirror);
+            // Both mirror the same main view, so they sit at the same place.
+            Assert.Equal(new Vector3(3, 3, -10), leftMirror.transform.position);
+            Assert.Equal(new Vector3(3, 3, -10), rightMirror.transform.position);
+            Assert.NotSame(leftMirror.targetTexture, rightMirror.targetTexture);
+            Assert.Equal((960, 540), (leftMirror.targetTexture.width, leftMirror.targetTexture.height));
+            // finalResolution 0.25 gives 480 x 270.
+            Assert.Equal((480, 270), (rightMirror.targetTexture.width, rightMirror.targetTexture.height));
+            Assert.Equal(1u, leftMirror.targetTexture.updateCount);
+            Assert.Equal(1u, rightMirror.targetTexture.updateCount);
+            Assert.Same(leftMirror.targetTexture, Block(left).GetTexture("_2DReflectionTex"));
+            Assert.Same(rightMirror.targetTexture, Block(right).GetTexture("_2DReflectionTex"));
+            // The right water spans x 4..8: (4 + 5.89) / 17.78 = 0.55625 and 0.78125. At the same
+            // height it gets the same y as the left one.
+            var surface = Block(right).GetVector("_SurfaceXY");
+            Assert.Equal(0.55625f, surface.x, 4);
+            Assert.Equal(-0.05f, surface.y, 4);
+            Assert.Equal(0.78125f, surface.z, 4);
+            Assert.Equal(0.05f, surface.w, 4);
+
+            // Deactivating one water leaves the other's camera rendering.
+            right.gameObject.SetActive(false);
+            Host.Frame();
+            Assert.False(rightMirror);
+            Assert.Same(leftMirror, ReflectionCamera(left));
+            Assert.Equal(2u, leftMirror.targetTexture.updateCount);
         }
 
         [Fact]
@@ -100,12 +162,25 @@
             Assert.Equal(1u, mask.updateCount);
             Assert.NotSame(mask, block.GetTexture("_2DReflectionTex"));
             Assert.Equal(0f, block.GetFloat("_MaskReflection"));
+            var reflection = block.GetTexture("_2DReflectionTex");
+            Assert.Equal(1u, reflection.updateCount);
+            // The mask matches the reflection it cuts.
+            Assert.Equal((reflection.width, reflection.height), (mask.width, mask.height));
 
             // When output textures are given, no camera is made and nothing renders into them.
             Assert.Null(ReflectionCamera(passive));
             Assert.Same(output, Block(passive).GetTexture("_2DReflectionTex"));
             Assert.Same(outputMask, Block(passive).GetTexture("_2DReflectionMask"));
             Assert.Equal(0u, output.updateCount);
+
+            // Each later frame renders the mask and the reflection once more, and still leaves
+            // the given textures alone.
+            Host.Frame();
+            Assert.Equal(2u, mask.updateCount);
+            Assert.Equal(2u, reflection.updateCount);
+            Assert.Null(ReflectionCamera(passive));
+            Assert.Equal(0u, output.updateCount);
+            Assert.Equal(0u, outputMask.updateCount);
         }
 
         [Fact]
@@ -137,6 +212,13 @@
             Host.Frame();
             Assert.Equal(1u, mirror.targetTexture.updateCount);
             Assert.Same(mirror.targetTexture, Block(water).GetTexture("_2DReflectionTex"));
+            Assert.Equal(new Vector3(3, 3, -10), mirror.transform.position);
+
+            // The mirror follows the main camera when it moves.
+            main.transform.position = new Vector3(5, 1, -10);
+            Host.Frame();
+            Assert.Equal(new Vector3(5, 3, -10), mirror.transform.position);
+            Assert.Equal(2u, mirror.targetTexture.updateCount);
 
             water.enabled = false;
             Host.Frame();
@@ -145,6 +227,20 @@
             Assert.False(mirror || mask);
             Host.Frame();
             Assert.Null(ReflectionCamera(water));
+
+            // Enabling it again makes both cameras anew, set up from the main camera as before,
+            // and the texture again first renders on the second frame.
+            water.enabled = true;
+            Host.Frame();
+            var newMirror = ReflectionCamera(water);
+            Assert.True(newMirror.enabled);
+            Assert.False(ReflectionCamera(water, "CameraZENLANOR2DMask ").enabled);
+            data = newMirror.GetComponent<UniversalAdditionalCameraData>();
+            Assert.Equal(1 << 3, (int)data.volumeLayerMask);
+            Assert.Equal(AntialiasingMode.FastApproximateAntialiasing, data.antialiasing);
+            Assert.Equal(0u, newMirror.targetTexture.updateCount);
+            Host.Frame();
+            Assert.Equal(1u, newMirror.targetTexture.updateCount);
         }
 
         [Fact]
@@ -165,6 +261,7 @@
             Assert.Equal(new[] { far, near }, manager.managedGroups[0].managedReflections.OrderBy(r => r.name));
             var textures = new[] { near, far }.Select(r => ReflectionCamera(r).targetTexture).ToArray();
             // maxResolution 0.25 gives 480 x 270.
+            Assert.Equal((480, 270), (textures[0].width, textures[0].height));
             Assert.Equal((480, 270), (textures[1].width, textures[1].height));
             var before = textures.Select(t => t.updateCount).ToArray();
             Host.Run(10 / 60f);
@@ -179,6 +276,19 @@
             Host.Run(10 / 60f);
             Assert.Equal(before[0] + 10, textures[0].updateCount);
             Assert.Equal(before[1], textures[1].updateCount);
+
+            // Back at x 6 the far water rejoins the group, and with two renders per frame both
+            // render every frame.
+            far.transform.position = new Vector3(6, -2, 0);
+            manager.managedGroups[0].maxReflectionsPerFrame = 2;
+            Host.Run(1.6f);
+            Assert.Equal(new[] { far, near }, manager.managedGroups[0].managedReflections.OrderBy(r => r.name));
+            textures = new[] { near, far }.Select(r => ReflectionCamera(r).targetTexture).ToArray();
+            Assert.Equal((480, 270), (textures[1].width, textures[1].height));
+            before = textures.Select(t => t.updateCount).ToArray();
+            Host.Run(10 / 60f);
+            Assert.Equal(before[0] + 10, textures[0].updateCount);
+            Assert.Equal(before[1] + 10, textures[1].updateCount);
         }
     }
 }
